The placemarks menu builder assembles its generic scrolling list (grid, scroller controls, populator) in the same unbroken run of statements as the feature-layer setup that is its real subject. Separate the two so each can be read and changed alone. The menu that AbsorberXr receives must stay exactly as it is today.

AddToMain does two jobs in one stretch. First it creates the PlacemarksMenu object and switches it off, then it builds a scrolling list: a Grid child, a ScrollerMRTK wired to Up, Down and ScrollBar children, and a ContentPopulator that gets the grid as container and the scroller. Only after that does it add the FeatureLayerMenu, which is what makes this a placemarks menu. Nothing marks where the list ends and the feature layers begin, and the locals for the grid and the scroller stay in scope for the rest of the method although they only serve the list. Someone adjusting the layer setup has to read through the list wiring first.

I want the list assembly in a private method of its own that takes the menu object and returns the populator, since that is the one piece the feature layer menu needs, for its contentPopulator field. Splitting further, with one method for the scroller and another for the populator, would mean passing the grid and the scroller between them for a handful of assignments each, so one method is the better cut. I keep it private and in this class: other menus may well build a similar list, but whether they match closely enough to share it still has to be checked, and that is a separate question.

Order is what I have to be careful about. The menu is deactivated before any component is attached, so Unity does not run Awake on half-wired components; the new call therefore has to come after SetActive(false). Inside the method the children and components keep their present sequence. The serialized field names are strings, so "upButton", "downButton", "scrollBar", "container" and "_scroller" must carry over letter for letter, because the compiler would not catch a slip. The empty StaticContentItem array also stays, so the list still starts with no static items.

For the single input there is, a call to AddToMain, the present lines give an inactive PlacemarksMenu for which Grid, Up, Down and ScrollBar are created in that order, and which receives ScrollerMRTK, ContentPopulator and FeatureLayerMenu in that order. The new lines give the same object with the same sequence. AbsorberXr puts the returned object in its "Placemarks" entry and needs no change, as the signature is untouched. A test worth having would pin the inactive state, the component order, and that the populator's container is the Grid transform.

@@ -21,6 +21,23 @@
         {
             var menu = new GameObject("PlacemarksMenu");
             menu.SetActive(false);
+            var populator = AddContentList(menu);
+            var layers = menu.AddComponent<FeatureLayerMenu>();
+            AbsorberScenes.Set(layers, "activeApplicationMode", ApplicationMode.XRClient);
+            AbsorberScenes.Set(layers, "groupButtonPrefab", AbsorberXrButtons.Ref<IGenericButton>(AbsorberXrButtons.Link(Engine.CreatePrefab("PlacemarkLayer"), toggle: true)));
+            AbsorberScenes.Set(layers, "itemButtonPrefab", AbsorberXrButtons.Ref<IGenericButton>(AbsorberXrButtons.Link(Engine.CreatePrefab("Placemark"), toggle: true)));
+            AbsorberScenes.Set(layers, "contentPopulator", AbsorberXrButtons.Ref<IContentPopulator>(populator));
+            AbsorberScenes.Set(layers, "layerContextOptions", AbsorberContent.Options());
+            AbsorberScenes.Set(layers, "featureContextOptions", AbsorberContent.Options());
+            return menu;
+        }
+
+        /// <summary>
+        /// Adds the menu's content list: the grid for the entries, the scroller with its up and down buttons and scroll bar,
+        /// and the populator over both, which is returned. The menu has to be inactive until all its components are wired.
+        /// </summary>
+        private static ContentPopulator AddContentList(GameObject menu)
+        {
             var grid = AbsorberScenes.Child(menu, "Grid");
             var scroller = menu.AddComponent<ScrollerMRTK>();
             AbsorberScenes.Set(scroller, "upButton", AbsorberScenes.Child(menu, "Up").AddComponent<Interactable>());
@@ -30,14 +47,7 @@
             populator._staticItems = new StaticContentItem[0];
             AbsorberScenes.Set(populator, "container", grid.transform);
             AbsorberScenes.Set(populator, "_scroller", scroller);
-            var layers = menu.AddComponent<FeatureLayerMenu>();
-            AbsorberScenes.Set(layers, "activeApplicationMode", ApplicationMode.XRClient);
-            AbsorberScenes.Set(layers, "groupButtonPrefab", AbsorberXrButtons.Ref<IGenericButton>(AbsorberXrButtons.Link(Engine.CreatePrefab("PlacemarkLayer"), toggle: true)));
-            AbsorberScenes.Set(layers, "itemButtonPrefab", AbsorberXrButtons.Ref<IGenericButton>(AbsorberXrButtons.Link(Engine.CreatePrefab("Placemark"), toggle: true)));
-            AbsorberScenes.Set(layers, "contentPopulator", AbsorberXrButtons.Ref<IContentPopulator>(populator));
-            AbsorberScenes.Set(layers, "layerContextOptions", AbsorberContent.Options());
-            AbsorberScenes.Set(layers, "featureContextOptions", AbsorberContent.Options());
-            return menu;
+            return populator;
         }
     }
 }
